The planar shadow mask goes wrong for some models. A box flat on the reflection plane leaves the shadow camera with no viewing direction, and a very tall box is partly cut off by depth. The mask should cover the whole box in these cases, with ordinary shadows unchanged.

The camera height j is the plane's distance to one point, the corner c, and that value alone decides how far from the plane the camera stands. Camera.nra gets the plane point m as its second argument and m raised by j along AxisZ as its first. If c lies on the plane, j is 0 and the two points coincide, so there is no direction to look along. DistanceTo is probably signed, in which case a corner on the far side of the plane gives a negative j and puts the camera on the wrong side of the normal. Separately, the depth range passed to myOrtho is fixed at -1e6 to 1e6 however tall the box is.

Take a plane at Z = 0 with its normal along +Z. A box from (0,0,0) to (10,10,0) gives j = 0 today, so both points are (5,5,0). With a floor of 1 under the height, the first point becomes (5,5,1) and the direction is well defined. A box from (0,0,0) to (10,10,1500000) gives j = 1500000 today, so geometry lower than 500000 is more than 1e6 from the camera and drops out. With the range widened to 2.1 times j, it reaches 3150000 and the whole box fits.

I take the largest absolute distance over all eight corners, because which corner is farthest depends on how the plane is oriented. No corner is then farther than j from the plane on either side, so none is deeper than 2 * j from the camera, and the factor 2.1 leaves a margin for rounding. I considered using inflatedBestSize as the height, but a flat drawing several million units wide would then push its own plane beyond the depth range. The projection is orthographic, so sliding the camera along the normal does not alter the outline in the mask.

The range never falls below 1e6, so ordinary boxes keep the present projection, and a box whose corner c is the farthest one, at least 1 above the plane, keeps the present height too. Tests should pin down a flat box on the plane, a box wholly below it, a plane whose normal points away from c, and a box taller than 1e6, plus an ordinary box whose mask must stay as it is.

@@ -78,7 +78,15 @@
         double[] i = null;
         d.renderContext.SetProjectionMatrix(i);
 
-        double j = e.DistanceTo(c);
+        // j is the height of the shadow camera over the plane: the largest distance of any box
+        // corner from the plane, on either side of it. It is never less than 1, so the camera stays
+        // off the plane, on the side the normal points to, even when the box is flat on the plane.
+        double j = 1;
+        foreach (Point3D r in devDept.Geometry.Utility.GetBoundingBoxCorners(b, c))
+        {
+            j = Math.Max(j, Math.Abs(e.DistanceTo(r)));
+        }
+
         // square shadow area to contain whole render area
         bestSize = Math.Max(f.X, f.Y);
         center2D = e.Project(Point3D.MidPoint(b, c));
@@ -88,12 +96,16 @@
         if (inflatedBestSize > 0)
         {
             // set up shadow camera
-            double[] k = CameraBase.myOrtho(d.renderContext, -inflatedBestSize / 2, inflatedBestSize / 2, -inflatedBestSize / 2, inflatedBestSize / 2, -1e6, 1e6);
+            // No box corner is deeper than 2 * j from the camera, so the depth range grows with j
+            // once the usual 1e6 is too short; the extra 0.1 is a margin for rounding.
+            double s = Math.Max(1e6, 2.1 * j);
+            double[] k = CameraBase.myOrtho(d.renderContext, -inflatedBestSize / 2, inflatedBestSize / 2, -inflatedBestSize / 2, inflatedBestSize / 2, -s, s);
 
             double[] l = null;
             Point3D m = e.PointAt(center2D);
             // Camera.nra receives the plane point under the box centre raised by j along the plane
-            // normal, that point itself, and the plane's Y axis.
+            // normal, that point itself, and the plane's Y axis. The two points must differ to give
+            // a viewing direction, which holds because j is at least 1.
             l = Camera.nra(m + (j * e.AxisZ), m, e.AxisY);
             // Only the depth-stencil state is pushed here and popped at the end; the rasterizer,
             // blend, lighting and shader settings below are not restored by that pop.
